The lookup in CommonLocalizer spells out every combination of its two resource sources as a separate branch. That is four null-check cases for what is really one rule: try the application design resources first, then the Tiger object resources, and give no text if neither has the id. The id is also checked for null twice on the way through GetLocalizedStringOrId. This makes the priority order harder to see and easy to get wrong if a source is ever added. The lookup should read as that single rule, and every id, null result and exception must stay exactly as it is today.

At present the class keeps two separate ResourceManager fields, `_resources` and `_tigerObjectResources`. Only the constructor that takes an `IResourceManagerProvider` fills them. `GetLocalizedStringOrDefault` then works through their null states one pair at a time. If only the application design set exists, it asks that set. If only the Tiger set exists, it asks that one. If both exist, it asks the application design set and falls back to the Tiger set with `??`. If neither exists, it returns null. The intent is a single ordered fallback, but it is written out as four cases. Each case repeats the same `GetString(localizationId)` call against a different field, and the comment has to explain which branch belongs to the single-argument constructor.

The root cause is that the priority order only exists implicitly, in how those conditions are arranged. Nothing in the data says "these are the sources, in this order". Because of that, every reader has to check that the four conditions really cover all combinations and that none of them reverses the priority. Adding a third source would turn four cases into eight.

I want to hold the sources as one array, in lookup order, and have the lookup walk that array. It should skip missing entries and return the first non-null string. The provider constructor builds the array from `GetApplicationDesignResources(_iedNso)` followed by `TigerObjectResources`. That keeps the order in which the two provider members are called today. The single-argument constructor sets an empty array, so the lookup never has to deal with a null array.

I considered a smaller alternative that keeps both fields and adds a static helper that returns null for a null manager. The lookup would then be one `??` expression across the two fields. That removes the branching too. But the order would still be encoded only in the sequence of two calls, and the class would still have two fields meaning "a source, possibly absent". The array states the order once, at construction, and lets the walk stay unaware of how many sources there are. Because `_resourceSources` is readonly and is assigned in both constructors, the chained constructor simply overwrites the empty array that `this(nso)` set. C# allows that for readonly fields inside constructors.

The behaviour has to match exactly. Take an id "X" that the application design resources do not contain and the Tiger resources map to "Text". Today both managers are non-null, so the third branch runs. `_resources.GetString("X")` gives null, `??` moves on, and the result is "Text". With the array, the first entry gives null, so the walk continues, and the second entry gives "Text", which is returned. Now take the same "X" on an instance built with only the NSO. Today all four conditions fail and the method returns null, so `GetLocalizedStringOrId` returns "X". With the empty array, the loop body never runs, null is returned, and the caller again gets "X". The menu and parameter creators call `GetLocalizedStringOrId` with names, caption ids, description ids, units and enum text ids, so they keep receiving the same strings.

There are a few edge cases to look at. If the provider hands back a null application design manager (which is probably possible for an IED without its own resources), the old code took the "Tiger only" branch. The new code skips the null entry and asks the Tiger manager, so the result is the same. If a manager returns an empty string for a key, the old `??` kept it because it is not null. The new loop also returns the first non-null value, so an empty string still wins over the fallback. Exceptions thrown by `GetString` itself are not caught today and will not be caught afterwards.

The second piece of duplication is the null guard on `localizationId`. `GetLocalizedStringOrId` throws `ArgumentNullException("localizationId")` and then calls `GetLocalizedStringOrDefault`, which performs the identical check and throws the identical exception. I keep the guard in `GetLocalizedStringOrDefault`, since it is the protected entry point that actually reads resources. I drop it from `GetLocalizedStringOrId`, leaving a short comment that says where the rejection happens. A caller passing null still gets an `ArgumentNullException` with parameter name "localizationId" and the default message. The exception just originates one frame deeper.

Some comments have to follow the change. The file header currently says that with the other constructor "both stay null". That stops being true once there are no fields left to be null, so it should say that there are no sources to consult. The comment in the lookup about application design resources taking priority still holds and stays. The sentence about both managers being null only for the single-argument constructor moves into a description of the empty-source case. The argument message in the provider constructor, including its wording about a "parameterless constructor", is a text callers could see, so I leave it alone.

Nothing outside the class should notice the change. The fields are private. The protected members `IedNso`, `Nso`, `GetLocalizedStringOrId` and `GetLocalizedStringOrDefault` keep their names and signatures, and the subclasses probably use only those. No new import is needed, since `ResourceManager` already comes from `System.Resources`.

A test should pin down the priority and the fallbacks with fake resource managers. It should check a key present in both sets (the application design value wins), a key only in the Tiger set (the Tiger value), a key in neither (null from the default method and the id from the other). It should also cover a provider whose application design manager is null, the single-argument constructor, and a null id on both methods giving `ArgumentNullException` for "localizationId".

@@ -1,9 +1,9 @@
 /*
  * Base for classes that turn resource ids into display strings for an IED and its parts. It looks
  * ids up in two resource sources: the application design resources of the parent IED and the
- * shared Tiger object resources. Both are set only by the constructor that takes a resource
- * provider. With the other constructor both stay null, so every lookup returns no text and callers
- * fall back to the raw id.
+ * shared Tiger object resources. Both are supplied only by the constructor that takes a resource
+ * provider. With the other constructor there are no sources to consult, so every lookup returns no
+ * text and callers fall back to the raw id.
  */
 using System;
 using System.Resources;
@@ -15,8 +15,10 @@
 {
     internal abstract class CommonLocalizer
     {
-        private readonly ResourceManager _resources;
-        private readonly ResourceManager _tigerObjectResources;
+        // Resource sources in lookup priority order: the application design resources of the
+        // parent IED first, then the shared Tiger object resources. Entries may be null; the
+        // array is empty when no resource provider was given.
+        private readonly ResourceManager[] _resourceSources;
         private readonly IPCMNavigatorStructureObject _nso;
         private readonly IPCMNavigatorStructureObject _iedNso;
 
@@ -31,6 +33,8 @@
             // The IED is found from the given NSO, so application design resources are those of
             // the IED that owns it.
             _iedNso = Utils.GetParentIed(nso);
+            // Without a resource provider there is nothing to look ids up in.
+            _resourceSources = new ResourceManager[0];
         }
 
         protected CommonLocalizer(IPCMNavigatorStructureObject nso, IResourceManagerProvider resourcesProvider)
@@ -42,8 +46,11 @@
                     "If you do *not* want to use the localization, please use the the parameterless constructor instead.");
             }
 
-            _resources = resourcesProvider.GetApplicationDesignResources(_iedNso);
-            _tigerObjectResources = resourcesProvider.TigerObjectResources;
+            _resourceSources = new[]
+            {
+                resourcesProvider.GetApplicationDesignResources(_iedNso),
+                resourcesProvider.TigerObjectResources
+            };
         }
 
         protected IPCMNavigatorStructureObject IedNso
@@ -58,10 +65,7 @@
 
         protected string GetLocalizedStringOrId(string localizationId)
         {
-            if (localizationId == null)
-            {
-                throw new ArgumentNullException("localizationId");
-            }
+            // A null id is rejected by GetLocalizedStringOrDefault with an ArgumentNullException.
             // Example: an id that neither resource set contains gives null here, so the id itself
             // is returned as the text.
             return (GetLocalizedStringOrDefault(localizationId)) ?? localizationId;
@@ -76,19 +80,21 @@
             // The application design resources take priority. The Tiger object resources are
             // consulted only when the first set is absent or ResourceManager.GetString returns
             // null for a missing key.
-            if (_tigerObjectResources == null && _resources != null)
+            foreach (ResourceManager resources in _resourceSources)
             {
-                return _resources.GetString(localizationId);
+                if (resources == null)
+                {
+                    continue;
+                }
+
+                string localizedString = resources.GetString(localizationId);
+                if (localizedString != null)
+                {
+                    return localizedString;
+                }
             }
-            if (_tigerObjectResources != null && _resources == null)
-            {
-                return _tigerObjectResources.GetString(localizationId);
-            }
-            if (_tigerObjectResources != null && _resources != null)
-            {
-                return _resources.GetString(localizationId) ?? _tigerObjectResources.GetString(localizationId);
-            }
-            // Both resource managers are null only when the single-argument constructor was used.
+            // No source knows the id, or there are no sources because the single-argument
+            // constructor was used.
             return null;
         }
     }
